The contour-tracing step of the island builder is hard to read because of how it keeps its books. Field samples are named by flat indices, then split back into x/z pairs only to be rebuilt at once. Edge crossings are found through a key packed by hand into a long. Dense point numbers are kept in a dictionary and a hash set as if they were sparse. The loop walk is squeezed onto one line. It should read plainly, because any later fix to the contour logic starts here. Every island shape, outline and mesh must stay exactly as it is.

The marching-squares part of BuildContour turns the signed distance field into crossing points and links between them, then walks those links into loops. The logic is sound, but the way it stores its data hides what is going on, and that is what I want to fix. The results must stay the same: the same points, in the same order, linked the same way.

The first oddity is the indices. The square loop names its corners by flat field index, `z * nx + x`. For each edge it then calls `Point(a % nx, a / nx, b % nx, b / nx)`. The first thing `Point` does is compute `a = z * nx + x, b = nz2 * nx + nx2` again. So the index is taken apart at the call and rebuilt inside. The parameter names make this worse. `nx2` and `nz2` sit right beside the field width `nx`, and they read like sizes when they are really the second sample's coordinates.

I will make `Point` take the two flat indices `a` and `b`, the way the caller already holds them. Inside, it splits them once into `x, z, x2, z2`. Those are needed only for the position formula. I am keeping that formula exactly, `minX + (x + (x2 - x) * f) * Step`, rather than using `Vector2.Lerp` between two sample positions. A lerp would give the same value mathematically, but floats round differently, so the outline could move by a ULP, and then `Contains` or the ear test might decide differently at the edges. Keeping the arithmetic identical avoids that risk.

The second oddity is the edge key, `((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b)`. Only the cast and shift tricks show that this is an unordered pair of two ints. A `Dictionary<(int, int), int>` keyed by `(Math.Min(a, b), Math.Max(a, b))` says the same thing directly. It also no longer depends on both indices fitting in 32 bits. The dictionary is only ever searched with `TryGetValue` and `Add`, never enumerated, so the key type cannot change which point is returned or in what order points are created.

Take a BuildContour margin of .5 with a single cell at the origin. Then `pad` is 2, the field spans -2 to 2, and `nx` is 17. One edge joins samples 125 and 126, both in row 7. Today the call is `Point(6, 7, 7, 7)`, which rebuilds `a = 125, b = 126` and uses the key `(125L << 32) | 126`. After the change the call is `Point(125, 126)`, which splits into `x = 6, z = 7, x2 = 7, z2 = 7` and uses the key `(125, 126)`. The neighbouring square that shares this edge meets it as `a = 126, b = 125`, and both versions map that to the same existing point. The interpolation inputs are the same, so the same Vector2 is added under the same index.

The third oddity is that point indices are dense: `index` is always `points.Count` at the moment a point is added. Yet `links` is a `Dictionary<int, List<int>>`, and the visited set of the walk is a `HashSet<int>`. A `List<List<int>>` that grows by one entry each time a point is added lines up index for index with `points`. That makes the assignment `links[index] = ...` an `Add`, and `Link` and the walk can still use `links[a]` and `links[current]` unchanged. The visited set becomes a `bool[]` sized to `points.Count`. This is safe because no points are added once marching ends. `used.Contains(start)` becomes `used[start]` and `used.Add(current)` becomes `used[current] = true`.

I also want the body of the do/while written over several lines. Today six statements share one line, and the rule the comment above it describes, leaving by the link you did not arrive on, is hard to find among them. The statements and their order stay as they are, so `start`, `previous` and `current` move exactly as before, and so does the choice of the largest loop that follows.

I considered going further and storing links as fixed two-element arrays, since the comment promises every point exactly two neighbours. But a `List<int>` with capacity 2 already states that, and an array would need a fill counter in `Link`. That adds bookkeeping instead of removing it, so I am leaving it out. The saddle rule, the corner array and the recursion that joins cells are outside this cleanup.

Edge cases. A sample whose field value is exactly 0 counts as outside, because the test is `> 0`. Such a sample gives `f = 0` or `f = 1`, and that is the same as before, since `f` is computed the same way. Field indices are never negative, so the `(uint)` cast in the old key never changed a value, and dropping it loses nothing. When `points` is empty, `new bool[0]` and the empty walk loop behave just like an empty hash set would. The method is local, so no caller changes. `Build` in FarmSky and IslandView, and the outline handed to `Contains` and `ApexDepth`, all get the same geometry.

A test should build geometry for a few cell sets and compare it with a stored baseline of `Outline`, `Top.Vertices` and `Top.Triangles`. The sets should be a single cell, an L shape, and two cells two apart diagonally, which forces saddles and the join-and-rebuild path. Each should use a fixed seed, and the comparison should require exact float equality. That pins both the unchanged interpolation arithmetic and the unchanged walk order.

@@ -71,24 +71,29 @@
                     field[z * nx + x] = margin - best + Noise(p.x, p.y, seed) * .055f;
                 }
             var points = new List<Vector2>();
-            var edgePoints = new Dictionary<long, int>();
-            var links = new Dictionary<int, List<int>>();
-            int Point(int x, int z, int nx2, int nz2)
-            {
-                int a = z * nx + x, b = nz2 * nx + nx2;
+            // Crossing points are keyed by the ordered pair of sample indices on their edge.
+            var edgePoints = new Dictionary<(int, int), int>();
+            // Point indices are dense (0..points.Count - 1), so links[i] is simply the neighbour
+            // list of points[i].
+            var links = new List<List<int>>();
+            // a and b are flat field indices (z * nx + x) of two adjacent samples whose signs
+            // differ.
+            int Point(int a, int b)
+            {
+                int x = a % nx, z = a / nx, x2 = b % nx, z2 = b / nx;
                 // The key is symmetric in the two sample indices, so the two squares sharing an
                 // edge reuse one crossing point. Each point then ends up with exactly two links,
                 // which the loop walk relies on.
-                var key = ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+                var key = (Math.Min(a, b), Math.Max(a, b));
                 if (edgePoints.TryGetValue(key, out var existing)) return existing;
                 // This is linear interpolation to the zero crossing. With field values .3 and -.1
                 // it gives f = .3 / .4 = .75 of the way toward b. The signs differ, so the
                 // denominator is never zero.
                 float f = field[a] / (field[a] - field[b]);
                 int index = points.Count;
-                points.Add(new Vector2(minX + (x + (nx2 - x) * f) * Step, minZ + (z + (nz2 - z) * f) * Step));
+                points.Add(new Vector2(minX + (x + (x2 - x) * f) * Step, minZ + (z + (z2 - z) * f) * Step));
                 edgePoints.Add(key, index);
-                links[index] = new List<int>(2);
+                links.Add(new List<int>(2));
                 return index;
             }
             void Link(int a, int b) { links[a].Add(b); links[b].Add(a); }
@@ -100,7 +105,7 @@
                     for (int i = 0; i < 4; i++)
                     {
                         int a = corners[i], b = corners[(i + 1) % 4];
-                        if ((field[a] > 0) != (field[b] > 0)) crossings.Add(Point(a % nx, a / nx, b % nx, b / nx));
+                        if ((field[a] > 0) != (field[b] > 0)) crossings.Add(Point(a, b));
                     }
                     if (crossings.Count == 2) Link(crossings[0], crossings[1]);
                     else if (crossings.Count == 4)
@@ -114,16 +119,24 @@
                     }
                 }
             // The saddle cases can make marching squares produce more than one contour.
-            var used = new HashSet<int>();
+            var used = new bool[points.Count];
             var outline = new List<Vector2>();
             for (int start = 0; start < points.Count; start++)
             {
-                if (used.Contains(start)) continue;
+                if (used[start]) continue;
                 var loop = new List<Vector2>();
                 int current = start, previous = -1;
                 // previous starts at -1, so the first step takes next[0]. After that, the walk
                 // always leaves by the link it did not arrive on.
-                do { used.Add(current); loop.Add(points[current]); var next = links[current]; int n = next[0] == previous ? next[1] : next[0]; previous = current; current = n; }
+                do
+                {
+                    used[current] = true;
+                    loop.Add(points[current]);
+                    var next = links[current];
+                    int n = next[0] == previous ? next[1] : next[0];
+                    previous = current;
+                    current = n;
+                }
                 while (current != start);
                 // Only the loop with the largest absolute area is kept. Smaller loops from
                 // separate clusters or from saddle splits are dropped.
